Resetting the chat settings is all-or-nothing today: the only reset puts every entry back to its default at once, so a settings menu cannot offer a reset for a single group, such as only the chat window or only the key bindings. The reset also has rough edges. Dedicated listeners like the labels and TTL handlers run partway through the reset, while other settings still hold their old values. A reset that changes nothing still rewrites the config file and announces a change. A reset per config section is wanted, with listeners notified only after the whole reset, and nothing saved or announced when nothing changed.

The reset today is one method. It turns off BepInEx's automatic saving and sets isResetting. It then walks every entry in the plugin's ConfigFile and assigns each entry's DefaultValue to its BoxedValue. In its finally block it clears the flag, restores the caller's SaveOnConfigSet, and saves the file. After a loop that completes, it raises OnAnyConfigChanged once. There is no way to narrow it: every entry registered with the ConfigFile is reset, whatever section it belongs to.

That is the gap I want to close first. The settings are already grouped into sections that are written to the file: General, Position, Dimensions, Key Bindings, Chat Window, Logger, Twitch Connection and Commands. A menu built on these groups would naturally want a reset button per group. Someone who has tuned the window position but wants their key bindings back should not lose the position to get them. Every entry in the loop already carries its ConfigDefinition, and that definition carries the section. So a section-scoped reset is only a filter on a loop that already exists. I do not need a second list of which entries belong where.

The second problem sits in the SettingChanged handler that Bind installs. While isResetting is set, that handler skips the general notice but still calls the per-setting callback at once. The header comment says so, and the comment inside the handler confirms it. So when the loop reaches Show Labels, OnShowLabelsChanged fires right away. Any entry the loop has not reached yet still holds its old value, and a listener that reads other settings sees a half-reset configuration. For example, a label refresh might read ChatMonitorKey, and the TTL handler drops messages, possibly while other window settings are still pending. The same goes for OnSettingsMenuKeyChanged and OnShowTelemetryUIChanged. The loop follows the ConfigFile's own enumeration order, which is probably bind order, so which settings a listener sees reset depends on where its entry happens to sit. That order is nothing a listener should have to rely on.

The third problem is smaller but real. The save in the finally block and the final OnAnyConfigChanged run unconditionally. Resetting a configuration that is already at its defaults still rewrites the whole file and still wakes every general subscriber. ChatMonitor's UpdateLabel is one of those subscribers. With a per-section reset, this matters more: resetting a section whose entries are all at default, or a name with no entries at all, would otherwise save and announce a change for nothing.

My plan is to keep ResetDefaultValues as the entry point callers already use, and make it delegate to a private routine that takes an optional section. Null means every entry, so the full reset behaves as before wherever something changes. A new internal ResetSection takes a section name and matches it ordinally against ConfigDefinition.Section. That is the exact string written to the file, such as "Chat Window". I reject a null or empty name with an ArgumentException. An empty name would silently reset nothing, and passing null into the shared routine would quietly turn a section reset into a full reset. That second case is the dangerous one.

To defer the dedicated callbacks, the Bind handler checks isResetting first. When the flag is set, it queues the entry's onChanged together with the entry's key, and returns. Entries without a callback queue nothing. Outside a reset the handler is unchanged: the callback runs, then the general notice, both inside the same try/catch that logs with the key. After the loop, the queued callbacks run in the order their entries changed, each in its own try/catch that logs the same message as before. So a throwing TTL handler still cannot stop the labels handler from running.

I considered another route: skip the queue and simply re-invoke all four dedicated events after every reset. That is simpler, but it fires OnMessageTTLChanged even when the TTL did not move. It would also need a second list of which event belongs to which entry, alongside the callbacks already passed to Bind. Queuing from the SettingChanged handler reuses exactly the wiring Configure sets up, and fires only for entries that really changed. BepInEx raises SettingChanged only when the stored value differs, so an entry already at its default queues nothing.

To decide whether anything changed, I compare each entry's boxed value before and after the write, using object.Equals. This works for the boxed float, bool, enum, KeyCode and Vector2 values alike. I compare against the value read back, not against DefaultValue, so that whatever BepInEx does inside the setter, the comparison reflects what the entry actually holds now. I count per entry in the loop rather than counting queued callbacks. Most entries have no callback, and the count must also cover entries bound elsewhere on the same ConfigFile. The save and the general notice then happen only when the count is above zero.

The ordering within the finally block matters. The flag is cleared and SaveOnConfigSet restored first, as before. Then the file is saved if anything changed, and then the queued callbacks run. Running the callbacks in finally keeps an old property: if the loop throws partway, the entries that did change still have their listeners told, just as they were told immediately before. The general notice stays after the finally block, so a reset that throws still skips it, as the existing comment promises. Before running the callbacks, I copy the queue into an array and clear it. A callback that itself starts another reset then works on a fresh queue instead of changing the one being iterated. The routine also clears the queue on entry, so leftovers from any earlier interrupted run cannot leak in.

Two examples show the difference. Suppose ShowLabels is false, MessageTTL is 30, and everything else is at default, and the user resets all. Today, OnShowLabelsChanged fires the moment Show Labels flips to true, while Message TTL may still read 30. OnMessageTTLChanged follows mid-loop, the file is saved, and the general notice fires. With the new code both entries are at their defaults, true and 0, before either callback runs. The file is saved once, and the general notice fires once. In the second example everything is already at default and the user resets all, or calls ResetSection("Chat Window"). Today, the first case saves and notifies anyway. Under the new lines nothing changes, nothing is queued, the file is not written, and no notice goes out.

A section example: FontSize is 18 under General and BackgroundOpacity is 0.6 under Chat Window. ResetSection("Chat Window") brings BackgroundOpacity to 0.3 and leaves FontSize at 18. ResetDefaultValues brings both back. Cooldown sits under Commands and has no setter, but it is still covered by a Commands reset through the same loop, and its range clamping does not interfere, because its default of 0 is inside the range.

Comments need mending alongside the code. The file header currently says the reset uses isResetting only to hold back general notices, so it must now describe the section reset, the deferred callbacks and the conditional save. The OnAnyConfigChanged summary promises a notice once per reset, so it should say no notice goes out for a reset that changes nothing. The comment on the Bind handler has to stop claiming that the per-setting callback still runs during a reset. The isResetting comment gains the second role of the flag.

Tests should pin several things down. A full reset leaves every entry at its default. A section reset touches only entries whose Section matches exactly, so "chat window" in lower case resets nothing. A dedicated listener observes other reset entries already at their defaults when it runs. Each changed entry's callback fires exactly once. A reset with nothing to change neither saves nor raises OnAnyConfigChanged. A throwing callback is logged and does not prevent later callbacks or the general notice. And ResetSection with null or an empty string throws ArgumentException.

@@ -3,8 +3,10 @@
  * Configure binds every entry to the plugin's ConfigFile and has to run first. Until it does,
  * getters return the DEFAULT_ constants and setters do nothing. Writes go through the entry, which
  * raises SettingChanged; the Bind helper sends that to an optional per-setting event and then to
- * OnAnyConfigChanged. ResetDefaultValues puts every bound entry back to its default with one save
- * and one general notice, using isResetting to hold back the per-entry general notices.
+ * OnAnyConfigChanged. ResetDefaultValues puts every bound entry back to its default, and
+ * ResetSection does the same for the entries of one section. Either one saves and sends one
+ * general notice only if some entry changed, and holds each per-setting callback back until every
+ * entry in the reset has its default, using isResetting to tell the Bind helper a reset is running.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -61,7 +63,10 @@
         /// </summary>
         public enum ChatDisplay { Screen, Map, ScreenAndMap }
 
-        /// <summary>Invoked when any setting changes; once for a whole reset.</summary>
+        /// <summary>
+        /// Invoked when any setting changes; once for a whole reset, and not at all for a reset
+        /// that changes nothing.
+        /// </summary>
         public static event Action OnAnyConfigChanged;
 
         /// <summary>Invoked when the settings menu key changes so the menu can rewire.</summary>
@@ -127,8 +132,13 @@
         private static ConfigEntry<bool> ReviveCommandEnabledConfig;
         private static ConfigEntry<float> TwitchCommandCooldownConfig;
 
-        // Set while a reset runs so OnAnyConfigChanged fires once for the reset, not once per entry.
+        // Set while a reset runs so OnAnyConfigChanged fires once for the reset, not once per entry,
+        // and so per-setting callbacks wait until every entry in the reset has its default.
         private static bool isResetting;
+
+        // Per-setting callbacks held back during a reset, each with the key of the entry that
+        // queued it, in the order the entries changed.
+        private static readonly List<KeyValuePair<string, Action>> pendingResetCallbacks = new();
 
         /// <summary>
         /// Before Configure, FontSizeConfig is null, so the getter yields 14 and the setter's call
@@ -248,18 +258,24 @@
             ConfigEntry<T> entry = configFile.Bind(section, key, defaultValue, description);
 
             // Runs on every change to the entry's value, whether it comes from a setter here, from
-            // ResetDefaultValues, or from anything else that writes the entry.
+            // a reset, or from anything else that writes the entry.
             entry.SettingChanged += (_, _) =>
             {
+                // During a reset the per-setting callback is queued instead, so it runs once the
+                // whole reset is done and sees every other reset entry at its default as well. The
+                // general notice is held back and sent once by the reset.
+                if (isResetting)
+                {
+                    if (onChanged != null) pendingResetCallbacks.Add(new KeyValuePair<string, Action>(key, onChanged));
+                    return;
+                }
                 try
                 {
                     onChanged?.Invoke();
-                    // The per-setting callback still runs during a reset; only the general notice
-                    // is held back and then sent once by ResetDefaultValues. A throw in either
-                    // handler is logged with the key, so it does not reach the code that set the
-                    // value, but a throw in onChanged also skips OnAnyConfigChanged for that
-                    // change.
-                    if (!isResetting) OnAnyConfigChanged?.Invoke();
+                    // A throw in either handler is logged with the key, so it does not reach the
+                    // code that set the value, but a throw in onChanged also skips
+                    // OnAnyConfigChanged for that change.
+                    OnAnyConfigChanged?.Invoke();
                 }
                 catch (Exception e) { LogManagerWrapper.LogError($"Error in config change handler for {key}: {e.Message}"); }
             };
@@ -273,32 +289,71 @@
             if (entry != null) entry.Value = value;
         }
 
-        internal static void ResetDefaultValues()
-        {
-            // Reset everything, save the file once, and say the config changed once.
+        /// <summary>Puts every bound entry back to its default.</summary>
+        internal static void ResetDefaultValues() => ResetEntries(null);
+
+        /// <summary>
+        /// Puts only the entries bound under the given section back to their defaults, so a menu
+        /// can reset one group of settings. The name is matched exactly as it is written in the
+        /// config file, for example "Chat Window"; a section with no entries changes nothing.
+        /// </summary>
+        internal static void ResetSection(string section)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required.", nameof(section));
+            ResetEntries(section);
+        }
+
+        // Resets the entries of one section, or every entry when section is null, then saves the
+        // file once and says the config changed once, both only if some entry actually changed.
+        private static void ResetEntries(string section)
+        {
             bool originalSaveOnConfigSet = configFile.SaveOnConfigSet;
             // Without this, each assignment in the loop could make BepInEx write the whole file
             // again; the caller's setting is kept so it can be restored afterwards.
             configFile.SaveOnConfigSet = false;
             isResetting = true;
+            pendingResetCallbacks.Clear();
+            int changed = 0;
             try
             {
                 // Covers every entry bound to the plugin's ConfigFile, using the base type's boxed
                 // values so one loop serves all the setting types.
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in configFile)
+                {
+                    if (section != null && !string.Equals(pair.Key.Section, section, StringComparison.Ordinal)) continue;
+                    object before = pair.Value.BoxedValue;
                     pair.Value.BoxedValue = pair.Value.DefaultValue;
+                    // Compared with the value read back after the write, so an entry already at
+                    // its default counts as unchanged.
+                    if (!Equals(before, pair.Value.BoxedValue)) changed++;
+                }
             }
             finally
             {
                 // Restored in finally so that a throw during the loop does not leave the flag set
-                // or automatic saving turned off.
+                // or automatic saving turned off. Entries that did change before a throw are still
+                // saved and their callbacks still run.
                 isResetting = false;
                 configFile.SaveOnConfigSet = originalSaveOnConfigSet;
-                configFile.Save();
+                if (changed > 0) configFile.Save();
+                RunPendingResetCallbacks();
             }
-            // Sent only after a reset that completes: if the loop throws, the exception leaves the
-            // method after the finally block and this line is not reached.
-            OnAnyConfigChanged?.Invoke();
+            // Sent only after a reset that completes and changed something: if the loop throws,
+            // the exception leaves the method after the finally block and this line is not reached.
+            if (changed > 0) OnAnyConfigChanged?.Invoke();
+        }
+
+        private static void RunPendingResetCallbacks()
+        {
+            // Copied first so a callback that starts another reset cannot alter the list being run.
+            KeyValuePair<string, Action>[] callbacks = pendingResetCallbacks.ToArray();
+            pendingResetCallbacks.Clear();
+            foreach (KeyValuePair<string, Action> pending in callbacks)
+            {
+                // Each callback is guarded on its own, so one that throws does not stop the rest.
+                try { pending.Value(); }
+                catch (Exception e) { LogManagerWrapper.LogError($"Error in config change handler for {pending.Key}: {e.Message}"); }
+            }
         }
     }
 }
